On the strength screen the character can only be seen from the front. The model is built facing the camera, and nothing lets the screen turn it, so players cannot look at the side or back of the character they are strengthening.

Let the screen turn the shown character by an angle, for example from a drag. Once the player leaves it alone for a few seconds it should swing smoothly back to the front; that wait should be adjustable and possible to switch off. A successful strengthening should also bring it round to the front, and a newly built or reopened character should always start facing forward.

The model's orientation is decided in one place, where SetCharacter parents the freshly generated model and sets its localRotation to Quaternion.identity. HideCharacter only deals with the camera, Strength only queues animations, and the block in Update I can see only starts special idles. So the character faces forward from the moment it is built, and this component offers no operation for turning it.

m_CharModel is public, so a screen could in principle rotate its transform directly. That is a poor answer, because then nobody owns the angle: the component could not tell that the model had been turned, could not bring it back, and would leave it facing away the next time the screen opens. The component that builds and hides the model should also own its turn.

I therefore keep a single number, m_fTurnAngle, in degrees around the vertical axis, with 0 meaning the front. Reading the angle back out of the transform is the obvious alternative, but Euler angles read from a quaternion come back in a 0 to 360 range, which makes the way home ambiguous. With the stored number as the authority, ApplyTurn simply writes it to the model's localRotation.

The public operation is RotateCharacter, which takes a relative angle. A drag naturally yields a small difference each frame, and a relative angle spares the caller from remembering a total. How many degrees a pixel is worth stays with the screen, since that depends on its layout. It returns a bool, in the same spirit as ShowCharacter, so a caller can tell whether there was a shown character to turn.

The sum needs wrapping. Suppose a player turns the model by 100 degrees twice. At present there is no such operation and the rotation remains identity. With the new code the first call stores 100, and the second computes 200, which Mathf.DeltaAngle from 0 turns into -160. The pose is the same, but the way back is now 160 degrees instead of 200, and a player who spins the model several times never has to watch it unwind.

For the return I follow the convention that m_fShowSpecIdleTime already sets: a Time.time value, with 0 meaning nothing is scheduled. m_fReturnTime works the same way, and Update starts moving the angle once that time is reached. If the last turn happens at 20 seconds with the default delay of 4, the model holds its pose until 24 and then swings. I considered a coroutine, but Update already does timed work of this kind, and a coroutine would need to be stopped on every new turn, on hiding and on rebuilding.

The swing runs at 240 degrees per second through Mathf.MoveTowards, scaled by Time.deltaTime so that frame rate does not matter. From -160 it takes about two thirds of a second, and the worst case of 180 takes three quarters. MoveTowards lands exactly on its target instead of overshooting, so comparing the angle with 0 is a safe way to notice that the model has arrived and clear the schedule.

A new turn has to win over a swing in progress. Since RotateCharacter always rewrites m_fReturnTime, a drag that begins halfway back stops the swing and starts a fresh wait from the current angle. A call with 0 degrees does the same on purpose: a finger resting on the character is still holding it, and the model should not slip away underneath.

The delay is a public field, so it can be set in the inspector or from code. That matters because some screens will want the pose to stay where the player left it, so a value of 0 or less stores 0 in m_fReturnTime and nothing is scheduled. The speed stays a constant, because I see no need to tune it per screen.

Strengthening is the moment this screen exists for, so Strength asks for the front before it starts the animation. It goes through FaceFront, which sets the return time to now when the model is turned, so the swing overlaps the start of the animation rather than delaying it. It does this even when the automatic return is switched off, because that setting concerns idle waiting, not the strengthen moment. For a model already facing forward FaceFront does nothing, and the two PlayAnimation calls run as they do today.

Hiding has to clear the turn as well. The screen hides the character through HideCharacter and builds it through SetCharacter, and the camera can also be enabled again without a rebuild. If the angle survived hiding, the character could reappear from behind or finish its swing in view. ResetTurn at the top of HideCharacter puts it straight at once, without the swing, since nobody is watching. For the same reason RotateCharacter refuses while the camera is disabled, or a late drag would undo the reset.

In SetCharacter the identity assignment becomes ResetTurn. The written rotation is Quaternion.Euler(0, 0, 0), which is identity, so StrengthUIManager, which calls SetCharacter with the chosen character id and then sets the texture and shows the model, gets the same pose as now. What it adds is that the angle and pending return of a previous model are dropped; otherwise a new character would jump to the old angle at the first small drag.

ApplyTurn checks m_CharModel because HideCharacter may run before any model exists, or while the scene is being torn down and the model is already destroyed; Unity's null comparison covers both. One thing still to be checked is whether any character clip animates the rotation of the model's root object. Such a clip would override the turn while playing. Clips of this kind probably move bones below the root, in which case turning and animating do not interfere.

A test should pin down that two turns of 100 degrees leave a yaw equivalent to 200, that the model holds still until the delay has passed and then ends exactly at identity, and that a turn during the swing restarts the wait. It should also cover a delay of 0 keeping the pose until Strength is called, HideCharacter straightening the model immediately, and RotateCharacter returning false with no model or a disabled camera. The screen still has to feed its drag into RotateCharacter; until it does, the character simply keeps facing forward.

@@ -4,7 +4,8 @@
  * model, and SetTargetTex, ShowCharacter and the animation calls all depend on that. Every
  * PlayAnimation call reschedules a random special idle, which Update triggers once its time has
  * passed. While the component is enabled it listens for successful strengthening and plays the
- * strengthen animation.
+ * strengthen animation. The shown model can be turned with RotateCharacter; it swings back to the
+ * front after a while without turning, and at once when the strengthen animation is played.
  */
 using UnityEngine;
 using FiaCS;
@@ -33,6 +34,23 @@
 	/// Time.time at which Update plays a special idle; 0 means none is scheduled.
 	/// </summary>
 	private float m_fShowSpecIdleTime = 0;
+	/// <summary>
+	/// Degrees per second at which a turned model swings back to the front.
+	/// </summary>
+	private const float RETURN_TURN_SPEED = 240f;
+	/// <summary>
+	/// Seconds without turning before the model swings back to the front; with 0 or less it stays
+	/// as it was left.
+	/// </summary>
+	public float m_fReturnDelay = 4f;
+	/// <summary>
+	/// Angle of the model around its vertical axis, from -180 to 180 degrees; 0 is the front.
+	/// </summary>
+	private float m_fTurnAngle = 0;
+	/// <summary>
+	/// Time.time at which Update starts the swing to the front; 0 means none is scheduled.
+	/// </summary>
+	private float m_fReturnTime = 0;
 #endregion
 
 #region Singleton
@@ -77,6 +95,13 @@
         {
             ShowSpecIdle();
         }
+
+        // Runs every frame from the scheduled time on, until the model has reached the front and
+        // TurnTowardsFront clears the schedule.
+        if(m_fReturnTime != 0 && Time.time >= m_fReturnTime)
+        {
+            TurnTowardsFront();
+        }
     }
 
     #endregion
@@ -141,7 +166,8 @@
                     m_CharModel.transform.parent = parent;
                     m_CharModel.transform.localPosition = Vector3.zero;
                     m_CharModel.transform.localScale = Vector3.one;
-                    m_CharModel.transform.localRotation = Quaternion.identity;
+                    // Also forgets the angle and the pending swing of the previous model.
+                    ResetTurn();
                     m_CharModel.SetActive(true);
 
                     m_RoleAnimation = m_CharModel.GetComponent<Animation>();
@@ -198,8 +224,73 @@
         return false;
     }
 
+    /// <summary>
+    /// Turn the shown character around its vertical axis, for example while the player drags
+    /// </summary>
+    /// <param name="degrees">Angle added to the current one; negative turns the other way</param>
+    /// <returns>Whether there was a shown character to turn</returns>
+    public bool RotateCharacter(float degrees)
+    {
+        // A hidden model is left alone, so that it faces the front when it is shown again.
+        if (null == m_CharModel || null == m_Camera || !m_Camera.enabled)
+        {
+            return false;
+        }
+
+        // Wrapped to half a turn either way, so the swing back always takes the shorter way.
+        m_fTurnAngle = Mathf.DeltaAngle(0, m_fTurnAngle + degrees);
+        ApplyTurn();
+
+        // Every call restarts the wait and stops a running swing, even a call with 0 degrees: the
+        // player is still holding the character.
+        m_fReturnTime = m_fReturnDelay > 0 ? Time.time + m_fReturnDelay : 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Let a turned character swing back to the front now, whatever the return delay is
+    /// </summary>
+    public void FaceFront()
+    {
+        if (m_fTurnAngle != 0)
+        {
+            m_fReturnTime = Time.time;
+        }
+    }
+
+    void TurnTowardsFront()
+    {
+        m_fTurnAngle = Mathf.MoveTowards(m_fTurnAngle, 0, RETURN_TURN_SPEED * Time.deltaTime);
+        ApplyTurn();
+
+        // MoveTowards ends exactly on its target, so the comparison is safe.
+        if (m_fTurnAngle == 0)
+        {
+            m_fReturnTime = 0;
+        }
+    }
+
+    // Face the front at once, without the swing
+    void ResetTurn()
+    {
+        m_fTurnAngle = 0;
+        m_fReturnTime = 0;
+        ApplyTurn();
+    }
+
+    void ApplyTurn()
+    {
+        if (null != m_CharModel)
+        {
+            m_CharModel.transform.localRotation = Quaternion.Euler(0, m_fTurnAngle, 0);
+        }
+    }
+
     public void HideCharacter()
     {
+        // The next time the character is shown it starts from the front again.
+        ResetTurn();
+
         if (null != m_Camera)
         {
             m_Camera.enabled = false;
@@ -222,6 +313,9 @@
 
     public void Strength()
     {
+        // The strengthen animation is meant to be seen from the front; the swing runs while it
+        // starts playing.
+        FaceFront();
         PlayAnimation(ROLE_ANIMATION.STRENGTHEN, false, true);
         PlayAnimation(ROLE_ANIMATION.STAND_IDLE1, true, false);
     }
